Monetary cells reject amounts written the way the cell itself displays them. A monetary cell shows its value with group separators ("1,234.50"), but when a user edits it, or types an amount with separators, a currency symbol, or accounting parentheses for a negative figure, the commit fails with a data error and the user is stuck in the cell. A cell holding only spaces fails too instead of being cleared. Monetary cells should accept these everyday forms in the cell's culture. Input that is accepted today must still be accepted, and nonsense must still be rejected.

The monetary cell sets `ValueType` to `decimal?`, stores null for an empty cell through `Style.DataSourceNullValue = null`, and formats with "#,0.00" aligned right. Formatting is handled, but parsing is not: the class does not override `ParseFormattedValue`, so typed text goes through the text box cell's default parsing path. That path hands the string to the decimal type converter.

As far as I know the framework, that converter parses decimals with `NumberStyles.Float`. That style allows a sign, a decimal point, an exponent and surrounding white space. It does not allow group separators, currency symbols or parentheses. The format string, however, puts a group separator into every amount of a thousand or more.

The result is a round trip that probably breaks on its own. A stored 1234.5m is displayed as "1,234.50". When the user starts editing, the editing text box opens with that same formatted text. If the user commits without touching it, or after changing only the cents, the converter rejects the comma. The grid then raises its DataError and the cell cannot be left. Users of a financial grid also habitually type "(250.00)" for a negative amount or put a currency symbol in front, and today all of those fail the same way.

The fix belongs in the cell, because the cell owns both the display format and the value type. I will override `ParseFormattedValue` on `SummationCell`. When the formatted value is a string, it is first parsed with `decimal.TryParse` using `NumberStyles.Currency`. That style is the union of `NumberStyles.Number`, which covers white space, a leading or trailing sign, the decimal point and thousands, with currency symbols and parentheses. The format information comes from `cellStyle.FormatProvider`, with the current culture as a fallback. The cell therefore parses in the same culture it formats in, and a German grid accepts "1.234,50" while an English one accepts "1,234.50".

I considered loosening the format string instead, so the display would no longer show group separators. That hides the problem for round trips only. Users still could not type separators, symbols or parentheses, and the grid would lose readability. I also considered attaching a custom type converter, but the override keeps the behaviour local to the one cell type that needs it. It also reads the culture straight from the style the grid passes in.

When the lenient parse fails, the override does not throw on its own terms. It falls through to `base.ParseFormattedValue` with the original arguments. This matters for compatibility. Anything the old path accepted that the currency style does not, such as an exponent like "1e3", still reaches the old converter and still yields 1000. Anything neither path accepts, like "abc", still ends in the same exception and the same DataError the grid sees today. The new code only adds accepted inputs. It never takes one away.

Blank input needs its own rule. The default path probably maps only a string equal to the style's `NullValue`, normally the empty string, to the data-source null. Text that is nothing but spaces is not equal to that, so it falls to the converter and fails. The override treats any whitespace-only string as empty and returns `cellStyle.DataSourceNullValue`. For this cell that is the null the constructor sets, so clearing a cell with the space bar stores no value instead of raising an error. A truly empty string follows the same rule and gets the same null, so nothing changes for it.

Non-string formatted values, which the grid may pass in unusual paths, go straight to the base implementation untouched.

Worked examples in an English culture: "1,234.50" fails today and gives 1234.50m under the new code. "(250.00)" fails today and gives -250.00m. "$1,000" fails today and gives 1000m. "12.5" gives 12.5m both before and after. "   " fails today and gives null. "abc" fails in both, with the same exception as before.

The returned value is a boxed `decimal`, which the grid assigns to a `decimal?` value type without trouble. I do not round to two places even though the display shows two. Rounding would change what gets stored, and nothing here asks for that. An amount typed with three decimals keeps its third decimal exactly as it does today.

Beyond the override and a small static helper that does the culture-aware parse, the file needs a `System.Globalization` import for `NumberStyles`, `NumberFormatInfo` and `CultureInfo`. The class summary also needs new wording so it says which forms an amount may be typed in and that an empty cell holds no value. The constructor, `Initialize` and the read-only rule for calculated totals stay exactly as they are. Code that checks `cell is SummationCell` is unaffected.

A test should cover several cases. Format a value through the cell and parse the result back, checking that 1234.5m survives the round trip. Parse "(250.00)", "$1,000" and a trailing-sign "5-" in an English culture. Parse "1.234,50" with a German `FormatProvider`. Check that whitespace yields null. Check that "1e3" still yields 1000 through the fallback. Finally, check that "abc" still throws a `FormatException`, so validation stays intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Jalvono.MAX.AXE.XBRLParser;
@@ -71,7 +72,9 @@
 }
 
 /// <summary>
-/// A monetary value; read-only when the element is a total that is calculated.
+/// A monetary value; read-only when the element is a total that is calculated. An amount may be
+/// typed as the cell shows it, in the cell's culture: with group separators, a currency symbol,
+/// or parentheses for a negative amount. A cell left blank, or holding only spaces, has no value.
 /// </summary>
 public class SummationCell : DataGridViewTextBoxCell
 {
@@ -86,6 +89,38 @@
     public void Initialize(Node node, ApexTaxonomy taxonomy, DataManager dm)
     {
         ReadOnly = !dm.IsElementEditable(node.Name);
+    }
+
+    public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+        System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
+    {
+        string text = formattedValue as string;
+        if (text == null)
+        {
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+        if (text.Trim().Length == 0)
+        {
+            return cellStyle.DataSourceNullValue;
+        }
+        decimal amount;
+        if (TryParseAmount(text, cellStyle, out amount))
+        {
+            return amount;
+        }
+        // Anything the lenient parse refuses still gets the default parse and its error.
+        return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+    }
+
+    /// <summary>
+    /// Parses an amount the way it is shown or commonly written: group separators, a currency
+    /// symbol, a leading or trailing sign, or parentheses for a negative amount.
+    /// </summary>
+    private static bool TryParseAmount(string text, DataGridViewCellStyle cellStyle, out decimal amount)
+    {
+        IFormatProvider provider = cellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+        NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+        return decimal.TryParse(text, NumberStyles.Currency, format, out amount);
     }
 }
 
